Moving between cells in the grid relies on one rule for which cells can be stopped at: not read-only and not hidden, for both the cell and its column. Today the forward and backward searches each spell that rule out in their own column loop, and the two versions already differ: the forward one also asks whether the cell itself is visible, the backward one does not. Please have the rule stated once and used in both directions, so a later change cannot reach only one of them. Which cell each search finds must not change.

Both searches walk the columns of a row and return the first cell the user can work in. The forward one has a while loop that runs up to ColumnCount and tests four things: the cell is not read-only, the cell is visible, the column is not read-only, the column is visible. The backward one has a while loop that runs down to 0 and tests three of them, leaving out the cell's own visibility. Apart from that missing term and the direction of the step, the loops do the same job.

The backward version gets away with the shorter test because its loop sits inside a check that Rows[rowIndex].Visible is true. A cell's Visible property in the framework comes from its row and its column, so inside a visible row, with the column tested as well, the extra term adds nothing. That is sound, but a reader has to work it out, and someone adding a condition to the forward loop could easily leave the backward one alone. Then Tab-like movement forward and back would stop at different cells.

I want one private method that scans a single row from a given column with a step of 1 or -1 and returns the first suitable cell or null. Each search keeps its own row loop, calls this for the row, returns the result if there is one, and otherwise resets the column as it does now: to 0 going forward, to ColumnCount - 1 going back.

A smaller option is to share only the condition as a boolean check. That would settle the rule but leave two near-identical column loops, each still fetching the cell again to return it. A larger option is to fold both searches into one method with a direction. I don't want that, because the row handling really differs: going forward the column is reset to 0 after every row, while going back the reset sits inside the visible-row check, so a hidden row leaves the column index untouched. Merging the row loops would mean either changing that or carrying a special case for it.

The shared scan needs a bound at both ends, since it can run either way. Take a grid with three columns and a forward search whose column index is already 3. Today the while condition 3 < 3 fails at once and the index goes to 0 for the next row. With the shared scan the loop condition fails on the same comparison, the result is null, and the index goes to 0 just the same. A backward search with index -1 fails on the lower bound in the same way and continues from column 2 of the row above.

For a case that finds something, take a visible row of three visible columns where column 1 is read-only, and a forward scan that begins at column 1. The present loop rejects column 1, increments, and returns the cell at column 2. The new scan with step 1 does the same. Going back from index 1 in that row, both versions reject column 1 and return column 0. If every column is read-only, both fall through to the column reset and the next row.

The one textual difference is that the backward direction now also reads the cell's Visible. As the row has already been checked and the column is checked too, that should never turn away a cell that is accepted today. I keep the column tests even though the cell's properties probably cover them, because dropping them is a separate question. The summary on the backward search lists the skipped items in its own words, so I bring it in line with the shared rule.

Several grid classes call GetNextObjectiveCell and GetPreviousObjectiveCell with their CurrentCell, so both signatures stay as they are and null still means nothing was found. A test should pin both directions over a small grid with a read-only cell, a read-only column, a hidden column and a hidden row, along with starts at the first and last column and a search that runs out of rows.

@@ -298,17 +298,11 @@
 
             for (int rowIndex = cell.RowIndex; rowIndex < RowCount; rowIndex++)
             {
-                while (columnIndex < ColumnCount)
-                {
-                    if (!this[columnIndex, rowIndex].ReadOnly
-                        && this[columnIndex, rowIndex].Visible
-                        && !Columns[columnIndex].ReadOnly
-                        && Columns[columnIndex].Visible)
-                    {
-                        return this[columnIndex, rowIndex];
-                    }
-
-                    columnIndex++;
+                DataGridViewCell nextCell = FindObjectiveCellInRow(rowIndex, columnIndex, 1);
+
+                if (nextCell != null)
+                {
+                    return nextCell;
                 }
 
                 columnIndex = 0;
@@ -318,9 +312,9 @@
         }
 
         /// <summary>
-        /// Scans backward from the cell to the left, skipping hidden rows entirely and read-only or
-        /// hidden columns and read-only cells. After each visible row it continues from the last
-        /// column of the row above, and it returns null when it passes row 0.
+        /// Scans backward from the cell to the left, skipping hidden rows entirely and, in the other
+        /// rows, read-only or hidden cells and columns. After each visible row it continues from the
+        /// last column of the row above, and it returns null when it passes row 0.
         /// </summary>
         protected DataGridViewCell GetPreviousObjectiveCell(DataGridViewCell cell)
         {
@@ -330,17 +324,35 @@
             {
                 if (Rows[rowIndex].Visible)
                 {
-                    while (columnIndex >= 0)
-                    {
-                        if (!this[columnIndex, rowIndex].ReadOnly && !Columns[columnIndex].ReadOnly && Columns[columnIndex].Visible)
-                        {
-                            return this[columnIndex, rowIndex];
-                        }
-
-                        columnIndex--;
+                    DataGridViewCell previousCell = FindObjectiveCellInRow(rowIndex, columnIndex, -1);
+
+                    if (previousCell != null)
+                    {
+                        return previousCell;
                     }
 
                     columnIndex = ColumnCount - 1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans one row from startColumnIndex, moving by step (1 or -1), and returns the first cell
+        /// that is neither read-only nor hidden, itself or through its column. Returns null when the
+        /// scan runs past either end of the row.
+        /// </summary>
+        private DataGridViewCell FindObjectiveCellInRow(int rowIndex, int startColumnIndex, int step)
+        {
+            for (int columnIndex = startColumnIndex; columnIndex >= 0 && columnIndex < ColumnCount; columnIndex += step)
+            {
+                DataGridViewCell cell = this[columnIndex, rowIndex];
+                DataGridViewColumn column = Columns[columnIndex];
+
+                if (!cell.ReadOnly && cell.Visible && !column.ReadOnly && column.Visible)
+                {
+                    return cell;
                 }
             }
 
